Building a boolean equality or inequality condition means giving four strings to a curried formatter, and today these formatters only accept them one at a time. Even a caller that has all four ready goes through three throwaway intermediate objects for each condition. Let both formatters take all four strings in a single call through the usual F# fast-invoke path. The stage returned after the first string should likewise take the remaining three together. The text must be identical either way, and applying strings one by one must keep working exactly as it does now.

BoolEqualityFormatter and BoolInequalityFormatter are curried function objects that end up with four strings and one piece of text. Each holds an inner curried function, applies the first string to it, and wraps the partial result in a companion object that waits for the next string. The equality side says the cost plainly in its own comment: each step allocates one new wrapper, so a full application creates three intermediate objects.

That cost makes sense when strings really do arrive at different times. It makes none when the caller holds all four already, which is probably the normal case for a condition built from names and values known at the same point. The three stages then live for one call each and are thrown away.

The cause is the base type. Both formatters derive from the plain FSharpFunc of one argument, nested four deep. FSharp.Core's InvokeFast checks whether a function object also derives from one of the OptimizedClosures types, which have an Invoke taking several arguments at once. If it does, InvokeFast calls that overload; if not, it falls back to applying arguments in steps. These formatters never pass that check, so InvokeFast cannot help them however it is called.

Other parts of the generator already use this route. A three-string formatter is applied through FSharpFunc<string, string>.InvokeFast with the joined conditions and the same sid twice, and the hold and handoff clause is built through InvokeFast with peerId twice. So the calling convention is established, and what is missing is the receiving end in these two chains. I still have to check that the equality and inequality conditions themselves are applied with InvokeFast; if some are applied by chained Invoke calls, those keep the old cost and the old result.

The fix is to change the base of each formatter to OptimizedClosures.FSharpFunc with four string arguments and a string result, and to override the four-argument Invoke. That type itself derives from the same nested FSharpFunc the formatters have today, so every variable, parameter or field typed as the curried function still accepts them. The one-argument Invoke stays overridden, so chained application returns the same stage objects as before.

Inside the new overload I do not want to chain Invoke on the inner function by hand. Handing the four strings to InvokeFast with InnerFunc is better, because the inner function may itself be an optimized closure, and then the whole application is a single call from end to end. If it is not, InvokeFast applies the strings one by one, which is what the stages did between them. Chaining by hand would remove our own wrappers but throw away whatever the inner function can do.

The stage after the first string deserves the same treatment. A caller may bind one operand, keep the result and then supply the other three together many times. StringCurryPair2 and StringCurryCell are those stages, both holding a function that still needs three strings, so they move to the three-argument OptimizedClosures base with a three-argument Invoke. Without this, a caller that binds the first string and then uses InvokeFast would still pay for the two later stages every time.

I stop there deliberately. StringCurryTriple and StringCurryCarrier are left with two strings to collect, and by the one-wrapper-per-step rule a two-string remainder costs a single extra object. The four-string chains are where the cost piles up, so that is where the extra overload earns its place. Another route would be a static helper taking the inner function and four strings, but then every caller would have to know about it, while the optimized base is picked up by InvokeFast with no change at the call site.

Take an inner function that joins its strings with dashes, and call InvokeFast on a BoolEqualityFormatter with "a", "b", "c" and "d". Today the result is "a-b-c-d", reached through a StringCurryPair2, then a StringCurryTriple, then a StringBridge. With the new overload the result is still "a-b-c-d", but InvokeFast calls the four-argument Invoke directly, that passes all four to InnerFunc, and none of the three stages is created.

Now take the same inner function on the inequality side, bind "a" with Invoke and keep the result. That result is a StringCurryCell both before and after. Calling InvokeFast on it with "b", "c" and "d" today creates a StringCurryCarrier and a StringLink on the way to "a-b-c-d". Afterwards the three-argument Invoke hands them straight to NextFunc and the same text comes back. The kept stage holds only NextFunc, so calling it again with "x", "y" and "z" gives "a-x-y-z", as it does now.

Failures keep their shape. The formatters still do nothing to the strings themselves, so null or empty strings reach the inner function untouched, and an exception thrown there still propagates. A null inner function still fails on the first application and not earlier, because InvokeFast dereferences it when no optimized type matches. Applying only some of the strings through InvokeFast also still works: three strings against a four-string formatter does not match the four-argument overload, so it steps through the stages and returns the last one, waiting for its string.

Serialization is the one place where a changed base type could matter, since these classes are marked Serializable. The fields stay the same, InnerFunc on the formatters and NextFunc on the stages, and the OptimizedClosures bases bring no data of their own. F# closures routinely derive from these bases, so I expect no trouble, but a round trip through whatever serializer the program uses is worth checking once.

The comments have to follow. The remark that a full application creates three intermediate objects is only true when strings arrive one at a time, so it needs that qualification. The summaries of the two formatters and their first stages should say that the outstanding strings may also come together, and the overview at the top of the file, which speaks of three wrapper levels, should explain when those levels are used and when they are skipped.

A test should pin down equivalence first: for both formatters, chained Invoke and InvokeFast with the same four strings must return the same text, once with a plain curried inner function and once with an optimized one. It should then check the stage after the first string, supplying the remaining three singly and together, and reusing one stage with two different sets. To prove the shortcut is really taken, an optimized inner function can count its multi-argument calls and its one-argument calls; a full InvokeFast should raise the first count by one and leave the second alone.

@@ -5,8 +5,12 @@
  * inner function and wraps the partial result in a companion object, which forwards the next
  * argument. Applying arguments one by one therefore yields what the inner function would return,
  * since the wrappers defined here add no formatting of their own. The four-argument boolean
- * formatters nest this through three wrapper levels. No object keeps state beyond what its
- * constructor receives, so a partially applied stage can be reused for many later arguments.
+ * formatters nest this through three wrapper levels when their strings arrive one at a time.
+ * Those formatters, and the stage each one returns for its first string, also derive from the
+ * matching OptimizedClosures type. FSharpFunc.InvokeFast can therefore hand them every string
+ * still outstanding in one call, and then no wrapper from this file is allocated. No object
+ * keeps state beyond what its constructor receives, so a partially applied stage can be reused
+ * for many later arguments.
  */
 using System;
 using System.Diagnostics;
@@ -338,10 +342,11 @@
 
         /// <summary>
         /// Second level of the BoolEqualityFormatter chain, holding a function that still needs
-        /// three strings.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringCurryPair2 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// three strings. They may be supplied one at a time, or all together through the
+        /// three-argument Invoke.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringCurryPair2 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> NextFunc;
@@ -360,15 +365,26 @@
                 FSharpFunc<string, FSharpFunc<string, string>> tupledArg = this.NextFunc.Invoke(value);
                 return new CodegenEngine.StringCurryTriple(tupledArg);
             }
+
+            /// <summary>
+            /// Takes the three remaining strings together. InvokeFast passes them on in one call
+            /// when NextFunc supports that and applies them one by one when it does not, so the
+            /// text equals that of the stepwise route, without the two later stages.
+            /// </summary>
+            public override string Invoke(string second, string third, string fourth)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.NextFunc, second, third, fourth);
+            }
         }
 
         /// <summary>
         /// Four-string curried formatter. Tracing Invoke("a").Invoke("b").Invoke("c").Invoke("d")
         /// gives StringCurryPair2, then StringCurryTriple, then StringBridge, and finally
-        /// inner("a")("b")("c")("d").
-        /// </summary>
-        [Serializable]
-        internal sealed class BoolEqualityFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        /// inner("a")("b")("c")("d"). Invoke("a", "b", "c", "d") gives the same text directly, and
+        /// InvokeFast picks that overload by itself when it is given all four strings.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoolEqualityFormatter : OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> InnerFunc;
@@ -381,7 +397,8 @@
 
             /// <summary>
             /// Entry point of the four-step chain. Each step allocates one new wrapper, so a full
-            /// application creates three intermediate objects.
+            /// application made one string at a time creates three intermediate objects. The
+            /// four-argument overload below creates none of them.
             /// </summary>
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value)
             {
@@ -390,6 +407,16 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> tupledArg = this.InnerFunc.Invoke(value);
                 return new CodegenEngine.StringCurryPair2(tupledArg);
             }
+
+            /// <summary>
+            /// Applies all four strings at once and returns the inner function's text unchanged.
+            /// </summary>
+            public override string Invoke(string first, string second, string third, string fourth)
+            {
+                // InvokeFast rather than chained Invoke calls, so that an inner function with its
+                // own four-argument form is also reached in a single call.
+                return FSharpFunc<string, string>.InvokeFast(this.InnerFunc, first, second, third, fourth);
+            }
         }
 
         /// <summary>
@@ -445,10 +472,10 @@
 
         /// <summary>
         /// Second level of the BoolInequalityFormatter chain, wrapping a function that still needs
-        /// three strings.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringCurryCell : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// three strings. As in StringCurryPair2, they may arrive one at a time or all together.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringCurryCell : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> NextFunc;
@@ -467,15 +494,24 @@
                 FSharpFunc<string, FSharpFunc<string, string>> tupledArg = this.NextFunc.Invoke(value);
                 return new CodegenEngine.StringCurryCarrier(tupledArg);
             }
+
+            /// <summary>
+            /// Takes the three remaining strings together and returns NextFunc's text for them,
+            /// skipping StringCurryCarrier and StringLink.
+            /// </summary>
+            public override string Invoke(string second, string third, string fourth)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.NextFunc, second, third, fourth);
+            }
         }
 
         /// <summary>
         /// Four-string curried formatter with the same shape as BoolEqualityFormatter. Its stages
         /// are StringCurryCell, StringCurryCarrier and StringLink, so four successive Invoke calls
-        /// return inner(a)(b)(c)(d).
-        /// </summary>
-        [Serializable]
-        internal sealed class BoolInequalityFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        /// return inner(a)(b)(c)(d). Invoke(a, b, c, d) returns the same text without those stages.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoolInequalityFormatter : OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> InnerFunc;
@@ -495,6 +531,15 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> tupledArg = this.InnerFunc.Invoke(value);
                 return new CodegenEngine.StringCurryCell(tupledArg);
             }
+
+            /// <summary>
+            /// Applies all four strings at once, bypassing the wrapper chain. The inner function
+            /// receives them in the same order as it does stepwise.
+            /// </summary>
+            public override string Invoke(string first, string second, string third, string fourth)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerFunc, first, second, third, fourth);
+            }
         }
 
         /// <summary>
